The scheduling dialog for Windows updates accepts any date and time once the time-based option is selected, including one that has already passed. A job planned for yesterday makes no sense, and the user gets no sign of the slip. With time scheduling selected, the dialog should only be accepted for a moment still ahead, also when the chosen time runs out while the dialog stays open. In that case it should remain open. The view should be able to tell that the chosen time has passed, so it can show a hint. Other schedule options must behave as before.

The rule for accepting sits in CanAccept. When SelectedOption is ScheduleOptions.TimeScheduling it returns ScheduledDateTime != null, and for every other option it returns true. So the only question asked about the date is whether there is one. Accept then closes the dialog with true without looking at anything. Nothing compares the value with the clock, neither when it is set nor when the user confirms.

Take a user at 14:30 on 5 March who selects time scheduling and picks 4 March, 09:00. Today the value is not null, CanAccept gives true, and the dialog closes with a true result. The device overview hands ScheduledDateTime on as the scheduled execution when time scheduling is selected, so yesterday's date travels into the job. What happens to such a job further on I would still have to check, but it cannot be what the user meant, and this dialog is the place where it can still be corrected cheaply.

The obvious small fix is a comparison with DateTime.Now inside CanAccept. I don't want only that. The accept command probably asks CanAccept again whenever there is input, so the button would grey out at some arbitrary moment while the view had no matching signal to explain it. A disabled button without a reason is nearly as awkward as the present silence. I prefer one bindable state, IsScheduledDateTimeElapsed, that both the view and CanAccept read. The hint and the button then rest on the same answer.

That state is stored, with a private setter going through Set like the other properties, so a change raises its notification. One helper, RefreshScheduledDateTimeElapsed, computes it: true only if time scheduling is selected and ScheduledDateTime is at or before DateTime.Now. It has to run from both setters, because either input can flip the answer. With the date of 4 March kept and the option moved to ScheduleOptions.Instant, the state goes back to false and accepting is possible at once; moving back to time scheduling makes it true again.

Storing the answer means it can go stale while the dialog sits open. Say the user picks 14:30 at 14:28 and confirms at 14:31. Under the present code that closes with true. With the setters alone it still would, as the state was computed at 14:28. So Accept refreshes the state first and then asks CanAccept; at 14:31 the state turns true, CanAccept is false, and the method returns without calling TryCloseAsync. The same refresh raises the notification, so the hint can appear exactly when the user learns that the click had no effect. A timer could flip the state the second the time runs out, but it needs starting and stopping with the screen, and the check on confirm already keeps a passed time from getting through.

A missing date stays a separate case. Comparing a null DateTime? with <= yields false, so an empty field does not count as elapsed and the view shows no misleading hint. CanAccept keeps its null check next to the new condition, so time scheduling without a date is refused just as today. Equality counts as elapsed: if the picker delivers whole minutes, choosing the current minute gives a value at or just before now, and that is no longer ahead. I add no minimum lead time, since nothing here suggests how long one should be.

I compare against DateTime.Now rather than UTC because the overview falls back to DateTime.Now.AddMinutes(10) for the other options, so the value is treated as local time there. The comparison ignores the Kind of a DateTime, which suits a picker that probably delivers unspecified local values.

For callers the surface only grows. Initialize keeps its signature, and the five existing properties keep their names and types. The one difference they get is the intended one: a true result with time scheduling now means the time was still ahead when the user confirmed. The view still has to bind a hint to the new state before the user sees any text; until then the effect is a refused confirmation. The opening comment says that Accept closes the dialog with a true result, which no longer holds in every case, so it needs the exception spelled out.

A test should pin down a few things. Time scheduling with a date one day back sets the state and makes AcceptCommand.CanExecute false; one day ahead clears it and gives true. A null date leaves the state false and the command disabled. Switching a past date to the instant option enables accepting. The expiry case needs a date slightly ahead and a short wait before executing the command, after which the state must be true and no close may have been requested.

@@ -1,7 +1,8 @@
 /*
  * Caliburn.Micro screen for a dialog where the user picks a schedule option, an optional date and
  * time, and whether to reboot after execution. Accept closes the dialog through TryCloseAsync with
- * a true result, Close with false.
+ * a true result, Close with false. If the scheduled time has passed by then, Accept leaves the
+ * dialog open and IsScheduledDateTimeElapsed tells the view why.
  */
 using DevExpress.Mvvm;
 using Caliburn.Micro;
@@ -18,6 +19,7 @@
     private ScheduleOptions _selectedOption;
     private DateTime? _scheduledDateTime;
     private bool _rebootAfterExecution;
+    private bool _isScheduledDateTimeElapsed;
 
     public WindowsUpdateJobSchedulingViewModel()
     {
@@ -34,13 +36,31 @@
     public ScheduleOptions SelectedOption
     {
         get => _selectedOption;
-        set => Set(ref _selectedOption, value);
+        set
+        {
+            Set(ref _selectedOption, value);
+            RefreshScheduledDateTimeElapsed();
+        }
     }
 
     public DateTime? ScheduledDateTime
     {
         get => _scheduledDateTime;
-        set => Set(ref _scheduledDateTime, value);
+        set
+        {
+            Set(ref _scheduledDateTime, value);
+            RefreshScheduledDateTimeElapsed();
+        }
+    }
+
+    /// <summary>
+    /// True if <see cref="ScheduleOptions.TimeScheduling"/> is selected and the chosen date and time
+    /// is no longer ahead. Evaluated when the option or the date changes and when accepting.
+    /// </summary>
+    public bool IsScheduledDateTimeElapsed
+    {
+        get => _isScheduledDateTimeElapsed;
+        private set => Set(ref _isScheduledDateTimeElapsed, value);
     }
 
     public bool RebootAfterExecution
@@ -66,15 +86,27 @@
 
     private bool CanAccept()
     {
-        // With TimeScheduling selected, accepting is allowed only once a date and time is set;
-        // every other option allows it at once.
+        // With TimeScheduling selected, accepting is allowed only once a date and time is set
+        // that has not passed yet; every other option allows it at once.
         if (SelectedOption == ScheduleOptions.TimeScheduling)
-            return ScheduledDateTime != null;
+            return ScheduledDateTime != null && !IsScheduledDateTimeElapsed;
         return true;
+    }
+
+    private void RefreshScheduledDateTimeElapsed()
+    {
+        // A missing date compares as false, so it does not count as elapsed.
+        IsScheduledDateTimeElapsed = SelectedOption == ScheduleOptions.TimeScheduling
+            && ScheduledDateTime <= DateTime.Now;
     }
 
     private async Task Accept()
     {
+        // The chosen time may have passed while the dialog was open.
+        RefreshScheduledDateTimeElapsed();
+        if (!CanAccept())
+            return;
+
         await TryCloseAsync(true);
     }
 
